When the player takes the random reward, the star popup closes without showing which of its slots was chosen, so the draw feels arbitrary. As it closes, the picked icon should stand out and the others look faded. Every newly opened popup must start with all icons at full strength.

When the random choice is made, the code settles on an index, the last branch being index = 2, and goes straight to PopupDialogClose. Nothing between those two points touches the slots, so all the icons leave the screen looking the same. Each slot works out a percentage from the dialog's total weight, so the player is probably looking at odds and then never sees how the draw came out. The result is already known before the closing animation starts, which makes that the natural moment to show it.

I want to fade the icons that lost and leave the winner alone, using CrossFadeAlpha with zero duration. Writing to Icon.color would also work, but it would overwrite any tint set on the prefab, and restoring it would mean remembering the old value. CrossFadeAlpha only affects the renderer's alpha, so full strength is always 1. Zero duration matters because I don't know how long the closing animation runs, and a timed fade could be cut off. I also don't want to hold the popup open for a reveal, since that would delay whatever waits on the close.

The popup object may be reused between openings, which still has to be checked in the UI framework. If it is, a lowered alpha would carry over to the next offer, so the same helper runs with -1 right after the icons are sized and brings every icon back to 1. The helper sets every slot rather than only the losers, so if a second pick lands while the popup is still closing, the icons follow the newer index. The optionalRewardItems array stays as it is, so code that reads the slots from it is unaffected.

For example, with three items and index 2, the present lines go into the close without setting any icon's alpha. With the change, slots 0 and 1 go to 0.3 and slot 2 stays at 1 before the close begins. With index 0, slots 1 and 2 are the faded ones. A test should read the canvas renderer alpha of each icon after a random pick and expect exactly one at 1, then open the popup again and expect all three at 1.

@@ -83,6 +83,21 @@
         {
             optionalRewardItems[i].Icon.GetComponent<RectTransform>().sizeDelta = vec[i];
         }
+        // The popup object may be reused, so fading left from an earlier pick is cleared here.
+        FadeOtherIcons(-1);
+    }
+
+    private const float FadedIconAlpha = 0.3f;
+
+    // Fades every icon except the one at pickedIndex. A negative index shows all icons in full.
+    private void FadeOtherIcons(int pickedIndex)
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            bool isFull = pickedIndex < 0 || i == pickedIndex;
+            // Zero duration applies at once, and the icon's own color stays untouched.
+            optionalRewardItems[i].Icon.CrossFadeAlpha(isFull ? 1f : FadedIconAlpha, 0f, true);
+        }
     }
 
     public void OnClickBack()
@@ -119,6 +134,9 @@
         {
             index = 2;
         }
+
+        // The pick is shown before the close starts, so it is visible while the popup animates out.
+        FadeOtherIcons(index);
         
         EffectManager.Ins.PopupDialogClose(Main, Mask, () =>
         {
